The node tests cover where JumpEnemy ways lead, but not the bookkeeping behind them. Doubled cells are checked at only one spot, (11, 4). Nothing checks that rebuilding the shelves and nodes for a new layout really forgets the previous one. The level is rebuilt whenever a level loads, so stale nodes, start nodes or end nodes left over from an earlier build would send enemies along paths that no longer exist. The tests should prove three things: no cell anywhere gets two nodes, every way stays within the current build, and rebuilding a layout after another one gives the same nodes, starts and ends as a fresh build.

The tests build the shelves through the Build helper. It clears Shelf and Node, adds one Shelf per ShelfPosition and calls Node.Analyze. AssertAllWaysReach then follows every entry of shelfNodes[target] recursively. At each step it checks that the way moves one column towards the target, changes row by at most two, and ends on the target node from another shelf. The shipped layout is loaded from intro.txt inline in the first Fact. The gap layout is written out in the second Fact.

Two properties of the node graph are barely pinned down. The first is that a cell never gets two nodes. The gap Fact calls Assert.Single only for the cell (11, 4), where the row 4 shelf and the start cell meet. A doubling anywhere else would pass unnoticed, and the shipped layout is not checked for it at all. The second is that Build starts from scratch. All the state lives in statics: Node.all, Node.startNodes, Node.endNodes and the shelfNodes lists. Each test calls Build once on its own layout, so a leak from one build into the next would only show up if the order of tests happened to expose it. In the game the level is rebuilt on every load, so that leak matters more than the single-layout tests suggest.

I want a test-only change that strengthens both properties without loosening anything. For doubling, I add a helper that walks Node.all and puts each cell's "x,y" string into a HashSet. A failed Add means a second node on the same cell, and the assertion message names that cell, in the same "x,y" form the existing messages use. I call it after Build in both existing Facts. In the gap Fact it sits next to the Assert.Single it generalises, which stays in place.

For stale state, the most direct sharpening is in AssertAllWaysReach itself. Each step it follows must be a member of Node.all from the current build. A shelfNodes list that still pointed at a node from an earlier build would otherwise pass the column and row checks as long as the coordinates happened to fit. I use Assert.Contains(step, Node.all). Node is compared by reference elsewhere (Assert.Same, NotSame), so the default comparer probably amounts to identity here. The comment above the helper gains a sentence saying it also checks this.

Then a new Fact rebuilds on purpose. It builds the shipped layout and records two things. One is a sorted list of cell strings from Node.all. The other is a string of the six start-node and four end-node positions, the indices the shipped test already uses (start 0..5, end 0..3). Next it builds the gap layout and checks that layout for doubled cells. Then it builds the shipped layout again. The cells and anchors must equal the recorded ones, and every way from starts 0..2 to targets 0..2 and from starts 3..5 to target 3 must still reach, now with the membership check. I take the anchors only from the shipped layout, because the gap Fact uses just startNodes[0] and [4] and I should not assume the others exist there.

Take Node.Clear emptying Node.all but leaving endNodes pointing at old objects. Today both existing Facts pass as long as each runs on fresh statics. With the new Fact, rebuilding the shipped layout after the gap layout either gives a different anchor string or makes AssertAllWaysReach meet an end node missing from Node.all, and it fails. If Clear left old nodes in Node.all instead, the gap cells would appear next to the shipped ones. For the overlapping cell (11, 4), Cells() would then differ from the recorded list and the uniqueness helper would report "11,4 has more than one node".

To feed the new Fact, the intro.txt loading moves out of the first Fact into a small static helper that returns level.shelfPositions. The first Fact then reads Build(ShippedShelves()). Its later assertions stay exactly as they are, which keeps the path and the loading in one place. I deliberately do not assert that the gap layout's cells differ from the shipped ones. That is very likely but follows from nothing I can rely on, and a test should pin only what the design promises.

Edge cases. Cells() sorts its strings, so the comparison does not depend on the order Analyze appends nodes in, only on the set. A real change in that order would not break the test. Anchors concatenates positions in index order, so a start or end node swapping slots still shows. The Contains check makes AssertAllWaysReach do more work per step, but the shipped layout has a small grid and the recursion already visits each way, so that cost is acceptable.

No production code changes, and no existing assertion is dropped or weakened. Assert.Single on (11, 4) stays, and the endNodes positions and the paratrooper and back-walker loops keep their bounds. The statics are shared, so the new Fact must call Build itself before every read, which it does. xUnit runs Facts of one class one after another, so it does not race the other two.

@@ -17,14 +17,51 @@
             Node.Analyze();
         }
 
+        // The shelves of the level that ships with the game.
+        static IEnumerable<ShelfPosition> ShippedShelves()
+        {
+            GameLevel level = new GameLevel();
+            level.FromString(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels", "intro.txt")));
+            return level.shelfPositions;
+        }
+
+        // No cell gets more than one node, however the shelves overlap.
+        static void AssertCellsUnique()
+        {
+            HashSet<string> cells = new HashSet<string>();
+            foreach (Node node in Node.all)
+                Assert.True(cells.Add(node.x + "," + node.y), node.x + "," + node.y + " has more than one node");
+        }
+
+        // The cells of the current build, sorted so that the order of analysis does not matter.
+        static List<string> Cells()
+        {
+            List<string> cells = Node.all.ConvertAll(n => n.x + "," + n.y);
+            cells.Sort();
+            return cells;
+        }
+
+        // Where the six start nodes and the four end nodes of the shipped layout lie.
+        static string Anchors()
+        {
+            string anchors = "";
+            for (int i = 0; i < 6; i++)
+                anchors += Node.startNodes[i].x + "," + Node.startNodes[i].y + " ";
+            for (int i = 0; i < 4; i++)
+                anchors += Node.endNodes[i].x + "," + Node.endNodes[i].y + " ";
+            return anchors;
+        }
+
         // Follows every choice a JumpEnemy can make from node towards target and checks that each way
         // steps one column on and ends at the target with a jump (JumpEnemy attacks only after one).
+        // Every node on the way must belong to the current build, not to an earlier one.
         static void AssertAllWaysReach(Node node, int target)
         {
             List<Node> next = node.shelfNodes[target];
             Assert.True(next.Count > 0, node.x + "," + node.y + " has no way to target " + target);
             foreach (Node step in next)
             {
+                Assert.Contains(step, Node.all);
                 Assert.Equal(node.x + (target < 3 ? -1 : 1), step.x);
                 Assert.True(Math.Abs(step.y - node.y) <= 2);
                 if (step == Node.endNodes[target])
@@ -37,9 +74,8 @@
         [Fact]
         public void ShippedLayoutLeadsFromEveryStartToTheFertilizersAndTheBoss()
         {
-            GameLevel level = new GameLevel();
-            level.FromString(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels", "intro.txt")));
-            Build(level.shelfPositions);
+            Build(ShippedShelves());
+            AssertCellsUnique();
 
             Assert.Equal(2, Node.endNodes[0].x);
             Assert.Equal(4, Node.endNodes[0].y);
@@ -68,6 +104,7 @@
             Build(new[] { new ShelfPosition(3, 4, 9), new ShelfPosition(3, 2, 3), new ShelfPosition(7, 2, 4) });
 
             Assert.Single(Node.all, n => n.x == 11 && n.y == 4);
+            AssertCellsUnique();
             Node beforeGap = Node.all.Find(n => n.x == 7 && n.y == 2);
             Assert.Equal(new[] { 4 }, beforeGap.shelfNodes[0].ConvertAll(n => n.y));
             for (int target = 0; target < 2; target++)
@@ -77,5 +114,27 @@
             // The lower fertilizer is out of reach from row 2, so no way is offered there.
             Assert.Empty(Node.all.Find(n => n.x == 3 && n.y == 2).shelfNodes[1]);
         }
+
+        [Fact]
+        public void RebuildingForgetsTheEarlierLayout()
+        {
+            Build(ShippedShelves());
+            List<string> cells = Cells();
+            string anchors = Anchors();
+
+            Build(new[] { new ShelfPosition(3, 4, 9), new ShelfPosition(3, 2, 3), new ShelfPosition(7, 2, 4) });
+            AssertCellsUnique();
+
+            // A level loaded after another one must come out as if it were the first.
+            Build(ShippedShelves());
+            AssertCellsUnique();
+            Assert.Equal(cells, Cells());
+            Assert.Equal(anchors, Anchors());
+            for (int start = 0; start < 3; start++)
+                for (int target = 0; target < 3; target++)
+                    AssertAllWaysReach(Node.startNodes[start], target);
+            for (int start = 3; start < 6; start++)
+                AssertAllWaysReach(Node.startNodes[start], 3);
+        }
     }
 }
